Reading a streaming memory item fails with an ArgumentException as soon as two of its category items carry the same category name, so all the module's figures are lost. Such items should load as one category holding their combined virtual and physical memory.

The XML constructor builds one StreamingMemoryStat per category item and hands it to Categories.Add. A dictionary's Add refuses a key it already holds, so the second item with a given name throws ArgumentException and no StreamingMemoryResult comes out at all. The existing comment describes exactly this. The code that fills the same dictionary from stored results checks ContainsKey before calling Add, so only the XML path is this brittle.

The shortest cure is to assign through the indexer, but then the last item silently wins and the memory of the earlier one disappears. Skipping later items loses figures in the same way. These are amounts of memory per category, so I take two items of one name to be parts of one total and sum them. That is an inference about the data: if an exporter ever repeats an identical item, the sum counts it twice, which is worth checking against real captures. I keep the running totals in two local dictionaries of uint rather than reading them back from the stat, so the constructor relies on nothing more of StreamingMemoryStat than the constructor call it already makes.

Take an item named Props with virtual 100 and physical 60, followed by another Props with virtual 50 and no physical figure. Today the second one throws. With the totals in place, Categories holds a single Props entry built from 150 and 60, because the missing figure counts as 0. A name that occurs once finds no earlier total, TryGetValue yields 0, and its stat gets the same numbers as now.

Adding uints can wrap round, and a wrapped total would look plausible while being wrong. I make the additions checked, so 4000000000 plus 400000000 throws OverflowException, just as uint.Parse already does for a single value that is too large. Tests should pin down the summed pair, a repeat with a missing figure, distinct names staying separate, and the overflow. The header comment also has to say that shared names are summed.

@@ -1,8 +1,8 @@
 /*
  * Turns one streaming memory XML item into a module name plus a dictionary of per-category virtual
  * and physical memory figures, keyed by category name. The XML constructor reads moduleName, then
- * walks the categories/Item elements, builds a StreamingMemoryStat for each and adds it under its
- * name. The parameterless constructor only creates the empty dictionary.
+ * walks the categories/Item elements and keeps one StreamingMemoryStat per category name, summing
+ * items that share a name. The parameterless constructor only creates the empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
             // The dictionary is created even when there is no categories element, so Categories is
             // never null after either constructor.
             this.Categories = new Dictionary<string, StreamingMemoryStat>();
+            IDictionary<string, uint> virtualTotals = new Dictionary<string, uint>();
+            IDictionary<string, uint> physicalTotals = new Dictionary<string, uint>();
             if (element.Element("categories") != null)
             {
                 foreach (XElement categoryItemElement in element.Element("categories").Elements("Item"))
@@ -63,10 +65,19 @@
                             physicalMemory = uint.Parse(physicalElement.Attribute("value").Value);
                         }
 
-                        // Dictionary.Add throws ArgumentException when two items share a category
-                        // name, which ends the whole constructor. A missing memory figure is
-                        // stored as 0.
-                        this.Categories.Add(categoryName, new StreamingMemoryStat(categoryName, virtualMemory, physicalMemory));
+                        // Items that share a category name are summed into one stat. A missing
+                        // memory figure counts as 0, and so does the previous total of a name
+                        // seen for the first time.
+                        uint previousVirtual;
+                        uint previousPhysical;
+                        virtualTotals.TryGetValue(categoryName, out previousVirtual);
+                        physicalTotals.TryGetValue(categoryName, out previousPhysical);
+                        virtualMemory = checked(virtualMemory + previousVirtual);
+                        physicalMemory = checked(physicalMemory + previousPhysical);
+
+                        virtualTotals[categoryName] = virtualMemory;
+                        physicalTotals[categoryName] = physicalMemory;
+                        this.Categories[categoryName] = new StreamingMemoryStat(categoryName, virtualMemory, physicalMemory);
                     }
                 }
             }
